When a screen pushes its back action while that same action is already on the back-button stack, a second entry piles up. This happens, for example, when a screen is shown twice without being hidden, or when a screen deeper in the stack is brought forward again. Leaving that screen then takes two back presses. The second press runs the close method again on a screen that is already closed, and the on-screen button stays visible with nothing behind it. Each action should appear on the stack only once, and a repeated push should bring it to the top with the latest settings.

The class keeps the back-button stack as a plain list of entries, and the last entry is current. `PushBackButtonAction` always appends a new entry. It never checks whether an entry for the same delegate is already in the list. `PopBackButtonAction` looks for the most recent entry whose `Action` equals the delegate passed in and removes only that one. Delegates compare by target and method, so a screen that pushes `Hide` and later pops `Hide` finds its own entry. The screens all follow that pattern: they push their own instance method, such as `Hide`, `Close`, `Back` or `BackButton`, when they open.

The weakness is the push side. Suppose a screen's show path runs twice before its hide path, for instance because a button is tapped again or a flow re-enters a screen that is already open. The list then holds two identical entries. Take a settings screen that pushes `Hide` twice, giving the stack [Hide, Hide]. The first back press pops the top entry and runs `Hide`, and the screen closes. The second entry is still there, so `IsVisible` stays true and the button keeps showing the Back sprite. The next press runs `Hide` again on a screen that is already gone.

The pattern is just as bad when a screen lower in the stack is pushed again. Push A, then B, then A gives [A, B, A]. Three presses run A, then B, then A a second time, although the user only ever had two screens to leave.

There is also a quieter interaction with pressing. `BackButtonPressed` removes the current entry when its `PopOnPress` is set and then invokes its action. Some actions probably call `PopBackButtonAction` on themselves as part of closing, as the barcode entry screen does with `Close`. That call is meant to find nothing, because the entry is already gone. With a stale duplicate further down the stack, it removes that duplicate instead. The result depends on how many times the screen happened to be pushed, which is not something the stack should be sensitive to.

I want each delegate to appear on the stack at most once. Pushing a delegate that is already present should take out the existing entry and add the new one on top, carrying the name, sprite and `PopOnPress` from the latest call. Moving the entry to the top, rather than ignoring the repeated push, matches what the caller means. A screen that pushes its action has just become the screen in front, so the back button should act on it next.

Keeping the old entry in place and only refreshing its settings would leave a screen that was re-opened buried under whatever was pushed since. Back would then close the wrong thing first. Dropping the second push entirely has the same problem.

The removal logic moves into one small private helper that both push and pop use. Once pushes keep delegates unique, popping can simply remove every entry equal to the delegate. There is at most one such entry, so this gives the same result as the current "most recent match" search for any stack built through the public methods. It also never leaves a half-cleaned stack.

`PopBackButtonOnlyIfCurrentAction` needs no change. It only pops when the top entry matches, and with unique entries the match is that top entry. The comments need mending. The header gains a sentence about uniqueness. The comment in `PopBackButtonAction` no longer talks about the most recent match. The comment in `BackButtonPressed` should note that an entry which stays (`PopOnPress` false) and whose action pushes itself again still ends up as a single entry on top.

Several edge cases matter. The race controller pushes `PauseButton` with `PopOnPress` false. If its state is entered twice, it used to stack two pause entries. Now it keeps one, so leaving the race through its own pop removes the pause action completely instead of leaving a stale one behind.

A push with a delegate from a different instance of the same screen class is not equal, because the targets differ. Both entries stay, which is right because they belong to different screens. Entries whose target object has been destroyed are still pruned by the getter of `CurrentAction` as before, and the new helper does not interfere with that. Static or lambda delegates also compare by target and method, so nothing changes for them beyond the uniqueness rule.

The one difference a caller can notice is this. Pushing the same delegate twice and then popping it once used to leave one entry; now it leaves none. Pushing a delegate again also reorders the stack. No existing usage depends on the old behaviour: each screen pushes on show and pops or is popped on hide.

A test should cover four cases. Two pushes of the same action followed by one press leave the button invisible, and the action runs exactly once. Pushes of A, B, A leave the order [B, A], and the repeated push updates the sprite type. A `PopOnPress` false entry whose action re-pushes itself stays a single entry. Popping an action that sits below the top removes it without disturbing the others.

@@ -2,6 +2,8 @@
  * Keeps the stack as a list whose last entry is current. A press runs that entry, popping it first
  * when PopOnPress is set. Each frame the on-screen image shows only while an entry exists and the
  * button isn't hidden, and the entry chooses its sprite.
+ * An action is on the stack at most once: pushing one that is already there moves it to the top
+ * with the settings of the latest push instead of stacking a second entry.
  */
 using System;
 using System.Collections.Generic;
@@ -48,19 +50,24 @@
 
     public void PushBackButtonAction(string name, Action action, SpriteType spriteType = SpriteType.Back, bool popOnPress = true)
     {
+        // A screen shown again without being hidden pushes the same method once more. A second
+        // entry would make leaving that screen take two presses and run its action again on a
+        // screen that is already closed, so the old entry goes and the new one sits on top.
+        RemoveEntriesFor(action);
         _actions.Add(new BackButtonAction { Name = name, Action = action, SpriteType = spriteType, PopOnPress = popOnPress });
     }
 
     public void PopBackButtonAction(Action action)
     {
         // Delegates compare by target and method, so passing the same instance's method again, as
-        // the screens do, finds its entry. The most recent match is removed, and no match does
-        // nothing.
-        int index = _actions.FindLastIndex(backButtonAction => backButtonAction.Action == action);
-        if (index >= 0)
-        {
-            _actions.RemoveAt(index);
-        }
+        // the screens do, finds its entry. Pushing keeps each action on the stack at most once, so
+        // its only entry is removed wherever it sits, and no match does nothing.
+        RemoveEntriesFor(action);
+    }
+
+    private void RemoveEntriesFor(Action action)
+    {
+        _actions.RemoveAll(backButtonAction => backButtonAction.Action == action);
     }
 
     public void PopBackButtonOnlyIfCurrentAction(Action action)
@@ -86,7 +93,8 @@
 
         var currentAction = CurrentAction;
         // The entry is taken off before its action runs, so anything the action pushes sits on top
-        // afterwards.
+        // afterwards. An entry that stays and whose action pushes itself again is moved to the top
+        // rather than doubled.
         if (currentAction.PopOnPress)
         {
             _actions.Remove(currentAction);
